Column values can only be given to a tree list item when it is built. If a value changes later, callers have to write to the subitems themselves and know which glyph and font stand for true and false, or else throw the item away and build a new one. It should be possible to change one column, or a run of columns, of an existing item through the helpers, with the same result as at creation, from any thread, and without touching the item's header or colours. Items built today must look exactly as they do now.

GenerateNode is where a column value becomes something visible. Its loop looks at each entry of yColumns: a bool turns into one of two glyphs in _staticWings, and everything else turns into its ToString text in the item's own font. That rule is written directly inside the loop, together with the call that appends the subitem, so it can only be used while an item is being built.

After that, the class offers nothing for the values. SetForeColor and SetBackColor change an item that already exists, and SetColumnHeaders changes the texts above the columns, but a row whose status moves on has no counterpart. A caller has to reach into SubItems, remember that position 0 is the header, and repeat the glyph convention by hand. That convention is private knowledge of this class, and the symbol font is a private field, so code outside cannot even reuse it properly.

A small example shows the trap. Take an item built by GenerateNode with the header "Job" and the values "waiting" and false. Its subitems are "Job", "waiting" and "¨", the last one in the symbol font. If a caller now assigns true.ToString() to the last subitem, the text becomes "True" but the font stays _staticWings, so the cell shows four symbols instead of a check mark. Going the other way, from a text cell to a bool, the caller would write "þ" and see a letter in the text font.

With the new helpers the same caller passes "done" and true to SetColumnValues. The first value lands in subitem 1 as "done" in the item's font, the second in subitem 2 as "þ" in the symbol font, and "Job" stays where it is. Passing "n/a" for the second column afterwards puts the item's font back along with the text, because font and text are always written together.

To keep creation and update from drifting apart, I want one definition of the conversion. I pull it out of the loop into two private functions, GetColumnText and GetColumnFont, and let GenerateNode call them while it still appends the subitem itself with foreColor and result.BackColor. The strings, fonts and colours passed to SubItems.Add are the same as before for every kind of value, so freshly built items do not change. A null entry still fails the bool test and still throws on ToString, exactly as the present comment says.

I consider rebuilding the subitems on every update instead, clearing the collection and running the creation loop again. That would be shorter, but it discards the colours of each subitem, which SetForeColor and SetBackColor deliberately set one by one, and it would also drop columns the caller did not mention. Writing into the existing subitem keeps its colours and leaves every other column alone, which is what someone updating a single cell expects.

Numbering needs a decision. I count columns the way the yColumns list does, so 0 is the first value after the header. It makes SetColumnValues a plain loop over its arguments, and the same position means the same thing at creation and at update. Counting from the header would invite a bool into position 0, and since a ListViewItem takes its font from its first subitem, that would put the header, and every text cell written later, into the symbol font.

This choice has one consequence I must guard. With an offset of one, a column of -1 would silently address the header. I therefore reject negative columns with an ArgumentOutOfRangeException, and I do it before any marshalling so the caller gets the error directly on its own thread.

An item may also have fewer subitems than the column being written. Rather than fail, SetColumnValue fills the gap with empty subitems in the item's current ForeColor, BackColor and Font, and then writes into the last of them. For an item with only a header, setting column 2 to "x" leaves subitems 1 and 2 empty and puts "x" into subitem 3. Because the fillers take the item's present background, a shaded row stays shaded across its new cells. In the opposite case, fewer values than existing columns, SetColumnValues leaves the remaining ones as they are.

UseItemStyleForSubItems matters here as well. While that property is true, the item's style wins and a glyph would be drawn in the text font, so writing a bool switches it off. For plain text I leave it alone, since the cell uses the item's font anyway and there is no reason to change how an item from another source behaves. Such an item, if its subitems carry no colours of their own, may probably draw its text cells in the view's colours once a bool is written; that case still has to be checked by eye. The comment in SetForeColor names GenerateNode as the only place that turns the property off, so it has to mention the new one too.

Threading follows the pattern already used by SetBackColor: if the item belongs to a view and InvokeRequired is true, the method runs itself again through Invoke and returns. An item without a view has nothing to marshal to and is written directly. SetColumnValues does its own check before the loop, so a background worker updating five columns makes one trip to the view's thread instead of five. Both methods need a private delegate of matching shape next to the existing ones.

For SetColumnValue the text is computed before anything on the item changes. A null value therefore throws without adding filler cells or switching off the item style. SetColumnValues gives no such promise for the whole run: if the third value is null, the first two are already written. I accept that, because a null is a mistake at creation as well, and checking all values up front would add a second pass for a case that should not occur.

Nothing that exists today changes its signature or its result. The two public methods carry names of their own instead of becoming further overloads, so no present call can start binding to something else. That matters in a class whose helpers already lean on params lists of strings and objects, where one more overload could easily catch calls meant for another.

Tests should pin down both directions of the font switch: false to true changes only the glyph, bool to text restores the item's font, and text to bool brings the symbol font and turns off the item style. They should also check that the header and the colours survive an update, that a column beyond the last one is created with the item's background, that -1 raises the exception and leaves the header intact, and that an item from GenerateNode has the same texts and fonts as one brought to the same values afterwards. One call from a worker thread against a live view covers the marshalling.

@@ -2,7 +2,9 @@
  * Builds TreeListView items that share one Tahoma font, turns column values into subitems,
  * attaches items to the view or to a parent item, and sets colors and header texts. GenerateNode
  * and AddRoot create the items, and the AddNode, InsertNode, color and header helpers place or
- * change them. Those placing helpers check InvokeRequired and, when called off the view's thread,
+ * change them. SetColumnValue and SetColumnValues write new values into the columns of an existing
+ * item, converted by the same rules as in GenerateNode.
+ * Those placing and changing helpers check InvokeRequired and, when called off the view's thread,
  * run themselves again through Invoke using one of the private delegates declared at the end,
  * returning the item that comes back. A font whose style differs from the default is created per
  * call and handed to the view's FontDisposer. Several separator helpers finish with SetBackColor
@@ -34,6 +36,27 @@
         private static Font _staticDefaultFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
 
         #endregion Fields
+
+
+		/// <summary>
+		/// Text shown for a column value: one of two symbol font glyphs for a bool, otherwise the
+		/// value's own text.
+		/// </summary>
+		private static string GetColumnText(object yValue) {
+			if (yValue is bool) {
+				return (bool)yValue ? "þ" : "¨";	//check : circle
+			}
+			// A null value fails the bool test and then throws here.
+			return yValue.ToString();
+		}
+
+		/// <summary>
+		/// Font that belongs to the text from GetColumnText: the symbol font for a bool, otherwise
+		/// the given text font.
+		/// </summary>
+		private static Font GetColumnFont(object yValue, Font yTextFont) {
+			return (yValue is bool) ? _staticWings : yTextFont;
+		}
 
 
 		public static TreeListViewItem GenerateNode(TreeListView yTreeListView, string yHeader, FontStyle yFontStyle, int yImageIndex, params object[] yColumns) {
@@ -59,19 +82,7 @@
 			foreach (object columnValue in yColumns) {
 				// A bool becomes a glyph subitem in the symbol font, and anything else becomes
 				// text in the item's font.
-				if (columnValue is bool) {
-					if ((bool)columnValue) {
-						result.SubItems.Add("þ",foreColor,result.BackColor,_staticWings);	//check				
-					}
-					else {
-						result.SubItems.Add("¨",foreColor,result.BackColor,_staticWings);	//circle
-					}
-				}
-				else {
-					// A null entry in yColumns fails the bool test and then throws here.
-					string tempStr = columnValue.ToString();
-					result.SubItems.Add(tempStr,foreColor,result.BackColor,useFont);					
-				}
+				result.SubItems.Add(GetColumnText(columnValue),foreColor,result.BackColor,GetColumnFont(columnValue, useFont));
 			}
 			return result;
 		}
@@ -194,7 +205,7 @@
 			}
 			yItem.ForeColor = yColor;
 			// Subitems carry their own colors because UseItemStyleForSubItems is turned off in
-			// GenerateNode, so each one is set as well.
+			// GenerateNode, and in SetColumnValue for a bool, so each one is set as well.
 			foreach (ListViewItem.ListViewSubItem subItem in yItem.SubItems) {
 				subItem.ForeColor = yColor;
 			}
@@ -212,6 +223,55 @@
 			// subitem.
 			foreach (ListViewItem.ListViewSubItem subItem in yItem.SubItems) {
 				subItem.BackColor = yColor;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes one column value of an existing item. yColumn counts like the yColumns list of
+		/// GenerateNode, so 0 is the first column after the header. The colors stay as they are.
+		/// </summary>
+		public static void SetColumnValue(TreeListViewItem yItem, int yColumn, object yValue) {
+			if (yColumn < 0) {
+				// Subitem 0 is the item's own header, which -1 would otherwise overwrite.
+				throw new ArgumentOutOfRangeException("yColumn");
+			}
+			if (yItem.TreeListView != null) {
+				if (yItem.TreeListView.InvokeRequired) {
+					yItem.TreeListView.Invoke(new TreeListViewItemValueSetDelegate(TreeListViewHelpers.SetColumnValue), new Object[] {yItem, yColumn, yValue });
+					return;
+				}
+			}
+			// Converted first, so that a null value throws before the item is touched.
+			string text = GetColumnText(yValue);
+			// Columns the item does not have yet are added empty, in the item's own look.
+			while (yItem.SubItems.Count <= yColumn + 1) {
+				yItem.SubItems.Add(String.Empty, yItem.ForeColor, yItem.BackColor, yItem.Font);
+			}
+			if (yValue is bool) {
+				// The glyph needs the symbol font, which the item's style would override.
+				yItem.UseItemStyleForSubItems = false;
+			}
+			ListViewItem.ListViewSubItem subItem = yItem.SubItems[yColumn + 1];
+			subItem.Font = GetColumnFont(yValue, yItem.Font);
+			subItem.Text = text;
+		}
+
+		/// <summary>
+		/// Writes the column values of an existing item, starting with the first column after the
+		/// header. Columns beyond the given values keep their content.
+		/// </summary>
+		public static void SetColumnValues(TreeListViewItem yItem, params object[] yColumns) {
+			if (yItem.TreeListView != null) {
+				if (yItem.TreeListView.InvokeRequired) {
+					// The array is passed as a single argument, so all values are written within
+					// one marshalled call.
+					yItem.TreeListView.Invoke(new TreeListViewItemValuesSetDelegate(TreeListViewHelpers.SetColumnValues), new Object[] {yItem, yColumns });
+					return;
+				}
+			}
+			for (int i = 0; i < yColumns.Length; i++) {
+				SetColumnValue(yItem, i, yColumns[i]);
 			}
 		}
 
@@ -294,6 +354,8 @@
         /// </summary>
         private delegate void TreeListViewStringsTellerDelegate(TreeListView yTreeView, params string[] yColumns);
         private delegate void TreeListViewItemColorSetDelegate(TreeListViewItem yParentNode, Color yColor);
+        private delegate void TreeListViewItemValueSetDelegate(TreeListViewItem yItem, int yColumn, object yValue);
+        private delegate void TreeListViewItemValuesSetDelegate(TreeListViewItem yItem, params object[] yColumns);
         private delegate TreeListViewItem AddTreeListViewItemToItemDelegate(TreeListViewItem yParentNode, TreeListViewItem yItem);
         private delegate TreeListViewItem AddTreeListViewItemToTreeListViewDelegate(TreeListView yTreeListView, TreeListViewItem yItem);
         private delegate TreeListViewItem InsertTreeListViewItemToItemDelegate(int yIndex, TreeListViewItem yParentNode, TreeListViewItem yItem);
